The editor tests mostly check what a slider writes into a component. They rarely check what the inspector reads back, or what the undo snapshots hold. A typed edit could record the raw input instead of the stored value, touch a neighbouring slider, or fail to show on a later inspection, and the tests would still pass. Values set on placed data might also never reach the inspector, and a second drag gesture might not get its own undo step. These behaviours matter to anyone editing maps, so the tests should pin each of them down.

These tests cover the CydaFen objects in the map editor. They check the category listing, the defaults each inspector shows, the clamping and snapping of typed values, and the drag-then-release behaviour of a slider. Most of the assertions look one way only. A value goes in through `Type` or `Drag`, and the test reads it back from the component with `GetComponent<LaserMono>().offTime` and similar calls. The inspector side gets less attention. After typing, only `idle.Value` is read back. The snapshot contents are checked in one place, the single snapshot a drag release produces.

That leaves several gaps in what the suite protects. In the typed test, `Assert.Equal(2, editor.Snapshots.Count)` only counts. If typing 2.6 stored 2.5 in the component but wrote the raw 2.6 into the snapshot, undo would restore a value the slider would never allow, and nothing would fail. The flipper part types into slider 0 and slider 3. It never checks that sliders 1 and 2 keep their values, so writing to the wrong index or resetting neighbours would go unnoticed. The same holds for the coil.

I want the typed test to show three things for each object: the snapshot holds the stored value, a fresh `Inspect` shows the edited value, and the untouched sliders keep their defaults. The defaults are already pinned in the inspector test. The laser shows 3, 1, 2, 0, the flipper 3, 0, 35, 55, and the coil 6, 5, 40. So the expected arrays after editing follow directly. For the laser, slider 0 was last typed to 70 and capped at 60, so a fresh inspection should read 60, 1, 2, 0. The flipper's interval goes to 0.5 and its angle to -45, giving 0.5, 0, 35, -45. The coil's third slider stores 15, so it reads 6, 5, 15. The portal's single slider reads 4.

For the snapshot contents I follow the form the drag test already uses. `Assert.Contains` runs over `editor.Snapshots[i]` with a type-pattern lambda, because a snapshot is a collection of properties. The laser's two typed values give snapshot 0 holding a `LaserOffTimeProperty` of 2.5 and snapshot 1 one of 60. That assumes each snapshot is a value copy and not a live reference. It has to be for undo to work. The flipper's angle is the fourth typed value, so its `FlipAngleProperty` of -45 should sit in snapshot 3. The portal's link is the sixth, so snapshot 5 should hold a `PortalLinkProperty` of 4. I compare that value against `4f`. The property is built from a float, and if its value turned out to be an int the comparison would still compile and hold.

The total count matters too. The lone laser is placed before any typing and the count is exactly 2 afterwards, so placement through `editor.Place` adds no snapshot. The flipper, coil and portal are placed onto the laser's parent without a new map. Six typed values in all should therefore give six snapshots. This pins down that switching between objects on one map does not reset or merge the history.

I only know the flipper interval's lower bound of 0.5 and the coil damage's snapping to 5 from the existing asserts. The property classes behind those two sliders are not named anywhere in these tests, so for them I check only the inspector values and not the snapshot types. Guessing a class name would tie the test to something I cannot confirm here.

The drag test has a similar gap. After `idle.Drag(4.1f)` and `idle.Drag(25f)` it reads the component but never the slider itself. During a drag the slider should show the clamped value, 4 and then 10. I add `idle.Value` checks next to the component checks. More importantly, the test only ever makes one gesture. A real editing session drags, releases, and drags again. The second release must add a second snapshot and leave the first one holding 10. I drag to 6.2, which lands on 6 whether the drag step is 0.5 or 1, since 4.1 already became 4. While that drag is held the count must stay at one, and after release it must be two, with snapshot 1 holding 6.

To finish the drag test I type 30. It is above the drag range's 10 but within the typed cap of 60 and already on a half step. The component should store 30 and the count should rise to three at once, with no release. That contrast between typing and dragging is the whole point of the two tests. The existing comment only says that typing "accepted up to 60 above" in the other test. Showing both on the same slider in sequence makes the difference concrete.

One more kind of case is missing: values carried by the placed data showing up in the inspector. The first test proves that `FlipAngleProperty(-20f)` reaches `FlipperMono.flipAngle` and `PortalLinkProperty(3f)` reaches `PortalMono.link`. It never checks that the inspector then reads those values. Slider 3 is known to be the flipper's angle, and the portal has exactly one slider, which writes its link. So a flipper placed with angle -20 should inspect as 3, 0, 35, -20, and a portal placed with link 3 should show 3. I avoid the laser's on-time and the coil's radius here, because nothing in these tests says which slider index carries them.

The same new test also checks that an edit belongs to the placed object and not to the data type. I type 8 into one laser and confirm its component holds 8. I then place a second laser on the same parent, not through the `Place` helper. The helper would call `World.NewMap` first, and both the first object and the snapshot history might not survive that. The second laser must still show the default 3 in its first slider. Because placement adds no snapshot, the history should hold exactly one entry afterwards.

Putting these cases into the existing tests, and not into separate ones, keeps each scenario's setup and sequence in one place. The typed and drag tests are stories about a sequence of edits, and the new checks belong at the points in the story where they apply. Only the data-reading case gets its own method, since it needs fresh placements of its own. The file header comment gains a mention of what the sliders read back and the snapshots they record, so it still describes the file.

Nothing existing is loosened. Every current assertion stays, and the comments that already stand remain true: two typed values still give a count of 2 at that point, and Release still adds a single snapshot holding 10. The new lines use only `Place`, `Inspect`, `Type`, `Drag`, `Release`, `Snapshots`, `Value` and the property types the file already touches, plus `Single()` from the System.Linq import that is already there.

@@ -1,6 +1,6 @@
 /*
  * The editor plugin's CydaFen objects, placed through the map editor, and their inspector
- * sliders.
+ * sliders: what each slider writes, what it reads back and the undo snapshots it records.
  */
 using System.Linq;
 using CydaFen.MapObjects;
@@ -75,6 +75,13 @@
             idle.Type(70f);
             Assert.Equal(60f, idle.Value);
             Assert.Equal(2, editor.Snapshots.Count);
+            // Each snapshot holds the value as stored, not as typed: 2.5 rather than 2.6 and 60
+            // rather than 70.
+            Assert.Contains(editor.Snapshots[0], p => p is LaserOffTimeProperty off && off.Value == 2.5f);
+            Assert.Contains(editor.Snapshots[1], p => p is LaserOffTimeProperty off && off.Value == 60f);
+            // A fresh inspection reads the edited component, so the laser's first slider now shows
+            // 60 while the other three keep their defaults.
+            Assert.Equal(new[] { 60f, 1f, 2f, 0f }, editor.Inspect(laser).Select(e => e.Value));
 
             // Placing with the laser's parent, rather than through Place, keeps the flipper on the
             // same map.
@@ -86,15 +93,25 @@
             sliders[3].Type(-47f);
             Assert.Equal(0.5f, flipper.GetComponent<FlipperMono>().interval);
             Assert.Equal(-45f, flipper.GetComponent<FlipperMono>().flipAngle);
+            // Typing into one slider leaves the others alone: the flipper's middle sliders keep
+            // their defaults of 0 and 35, and the angle's snapshot, the fourth, holds -45.
+            Assert.Equal(new[] { 0.5f, 0f, 35f, -45f }, editor.Inspect(flipper).Select(e => e.Value));
+            Assert.Contains(editor.Snapshots[3], p => p is FlipAngleProperty angle && angle.Value == -45f);
 
             GameObject coil = editor.Place(new TeslaCoilData(), laser.transform.parent);
             // Typing 13 into the coil's third slider stores damagePercent 15, and the portal's 3.6
             // becomes link 4.
             editor.Inspect(coil)[2].Type(13f);
             Assert.Equal(15f, coil.GetComponent<TeslaCoilMono>().damagePercent);
+            Assert.Equal(new[] { 6f, 5f, 15f }, editor.Inspect(coil).Select(e => e.Value));
             GameObject portal = editor.Place(new PortalData(), laser.transform.parent);
             editor.Inspect(portal)[0].Type(3.6f);
             Assert.Equal(4, portal.GetComponent<PortalMono>().link);
+            Assert.Equal(4f, editor.Inspect(portal)[0].Value);
+            Assert.Contains(editor.Snapshots[5], p => p is PortalLinkProperty link && link.Value == 4f);
+            // Six typed values across four objects on one map give six snapshots; placing the
+            // objects added none.
+            Assert.Equal(6, editor.Snapshots.Count);
         }
 
         [Fact]
@@ -107,14 +124,51 @@
             // accepted up to 60 above.
             idle.Drag(4.1f);
             Assert.Equal(4f, laser.GetComponent<LaserMono>().offTime);
+            Assert.Equal(4f, idle.Value);
             idle.Drag(25f);
             Assert.Equal(10f, laser.GetComponent<LaserMono>().offTime);
+            Assert.Equal(10f, idle.Value);
             // Drags write to the component at once but add no snapshot; Release adds a single one
             // holding the final value of 10.
             Assert.Empty(editor.Snapshots);
             idle.Release();
             Assert.Single(editor.Snapshots);
             Assert.Contains(editor.Snapshots[0], p => p is LaserOffTimeProperty off && off.Value == 10f);
+
+            // A second gesture is a separate undo step: dragging to 6.2 adds nothing until it is
+            // released, then a second snapshot holds 6 and the first still holds 10.
+            idle.Drag(6.2f);
+            Assert.Equal(6f, laser.GetComponent<LaserMono>().offTime);
+            Assert.Single(editor.Snapshots);
+            idle.Release();
+            Assert.Equal(2, editor.Snapshots.Count);
+            Assert.Contains(editor.Snapshots[1], p => p is LaserOffTimeProperty off && off.Value == 6f);
+            Assert.Contains(editor.Snapshots[0], p => p is LaserOffTimeProperty off && off.Value == 10f);
+
+            // Typing after a drag snapshots at once and uses the typed limits, so 30 is kept.
+            idle.Type(30f);
+            Assert.Equal(30f, laser.GetComponent<LaserMono>().offTime);
+            Assert.Equal(3, editor.Snapshots.Count);
+        }
+
+        [Fact]
+        public void InspectorReadsTheValuesCarriedByThePlacedData()
+        {
+            var editor = new MapEditor();
+            // The flipper's angle is its fourth slider and the portal's link its only one, so the
+            // values set on the data show there; the flipper's other sliders keep their defaults.
+            Assert.Equal(new[] { 3f, 0f, 35f, -20f }, editor.Inspect(Place(editor, new FlipperData { FlipAngle = new FlipAngleProperty(-20f) })).Select(e => e.Value));
+            Assert.Equal(3f, editor.Inspect(Place(editor, new PortalData { Link = new PortalLinkProperty(3f) })).Single().Value);
+
+            // Edits belong to the placed object, not to its data type: after the first laser's
+            // idle time is typed to 8, a second laser on the same map still shows the default 3.
+            GameObject first = Place(editor, new LaserData());
+            editor.Inspect(first)[0].Type(8f);
+            Assert.Equal(8f, first.GetComponent<LaserMono>().offTime);
+            GameObject second = editor.Place(new LaserData(), first.transform.parent);
+            Assert.Equal(3f, editor.Inspect(second)[0].Value);
+            // Placing and inspecting record nothing; only the typed value left a snapshot.
+            Assert.Single(editor.Snapshots);
         }
     }
 }
